The saved theme and language are not always applied as the user chose them. Theme titles are compared inconsistently. The stored value is upper-cased when checked against Light but not when checked against Unspecified, so a title saved as "Unspecified" switches the app to Dark. The upper-casing also follows the device culture, so on a Turkish-locale device a saved "LIGHT" no longer matches and the app opens in Dark. A blank title also falls through to Dark. Language titles only match exact "DE" or "EN". These settings should be read the same way regardless of letter case, surrounding spaces and device locale.

The constructor reads two stored titles from AppSettingsService and turns them into app state. `LanguageTitle` is compared with `==` against "DE" and "EN". Only an exact, case-sensitive match changes `CurrentUICulture` and `AppResources.Culture`. `ThemeTitle` goes through two nested checks. The first compares the raw `ThemeTitle` against `OSAppTheme.Unspecified.ToString().ToUpper()`. The second compares `ThemeTitle.ToUpper()` against `OSAppTheme.Light.ToString().ToUpper()`. Anything that passes the first check but fails the second becomes Dark.

The first problem is the asymmetry between those two checks. The Light check upper-cases both sides. The Unspecified check upper-cases only the enum side. A title saved as "Unspecified", which is exactly what `OSAppTheme.Unspecified.ToString()` produces, is therefore not equal to "UNSPECIFIED". It passes the first check, fails the Light check and lands on Dark. That contradicts the intent that Unspecified keeps the system theme.

The second problem is that `ToUpper()` uses the current culture. The constructor only sets `CurrentUICulture`, not `CurrentCulture`, so string casing probably still follows the device locale. On a device with a Turkish locale, `"Light".ToUpper()` yields "LİGHT" with a dotted capital I. A stored "LIGHT" upper-cases to itself, so the strings differ and the user who chose Light gets Dark. The same dotted-I issue hits "UNSPECIFIED" versus "Unspecified" there. A third, smaller gap is that a whitespace-only title passes `IsNullOrEmpty`, matches nothing, and also becomes Dark.

Here are two concrete inputs. With `ThemeTitle` = "Unspecified", the present code compares "Unspecified" with "UNSPECIFIED", finds them different, then finds "UNSPECIFIED" different from "LIGHT", and sets Dark. With the new lines the title normalizes to "UNSPECIFIED", equals the normalized enum name, and `UserAppTheme` is left alone. With `ThemeTitle` = "LIGHT" under a Turkish current culture, the present code compares "LIGHT" with "LİGHT" and sets Dark. The new code compares "LIGHT" with "LIGHT" and sets Light. "DARK" stays Dark under both, and an empty or null title still leaves the theme untouched.

I want a single normalization applied to every side of every comparison. A small static helper trims the title and upper-cases it with `ToUpperInvariant`, returning null or empty input unchanged. Both settings pass through it, and so do the enum names. I considered patching only the first comparison by adding `.ToUpper()` to `ThemeTitle`. That would fix the Unspecified case but keep the culture dependence. I also considered `string.Equals` with `OrdinalIgnoreCase` at each site. That works, but it repeats the options four times, still needs separate trimming, and makes the empty check awkward. Normalizing once also lets me fold the nested `if` into one condition, since the empty check and the Unspecified check both mean "leave the system theme".

For the language, the same helper makes "de", " DE" and "De" select German. That matches the stated rule that only DE and EN change the culture, now in any letter case. Any other value, including null, still keeps the device culture, because a null title stays null and matches neither literal. The existing restart alert flow, which a test reaches by tapping the language option, does not depend on these comparisons, so it keeps working.

Edge cases are few. A whitespace-only theme title trims to empty and now leaves the system theme in place instead of forcing Dark. Nothing is written back to settings, so the stored format that other code probably writes, likely "DE", "EN", "LIGHT" or "DARK", is read exactly as before. Only the inconsistent and locale-sensitive readings change. The comment above the theme logic must be rewritten, because it currently claims only that an empty title keeps the system theme. It should now say that an empty or Unspecified title keeps it, Light sets Light, and anything else sets Dark. The language comment gains "in any letter case".

A test should pin down the theme outcome for "Unspecified", "UNSPECIFIED", "light", " Light " and "DARK". It should also cover a null or blank title, ideally with `CurrentCulture` set to tr-TR, so the invariant casing is exercised. For the language it should check that "de" yields a de-DE `AppResources.Culture` and that an unknown title such as "FR" leaves it untouched.

@@ -40,33 +40,35 @@
 
             DeviceDisplay.KeepScreenOn = true;
 
-            // Only "DE" and "EN" change the culture; any other value keeps the device culture.
-            if (AppSettingsService.LanguageTitle == "DE")
+            var languageTitle = NormalizeTitle(AppSettingsService.LanguageTitle);
+
+            // Only "DE" and "EN" change the culture, in any letter case; any other value keeps the
+            // device culture.
+            if (languageTitle == "DE")
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 AppResources.Culture = new CultureInfo("de-DE");
             }
-            else if (AppSettingsService.LanguageTitle == "EN")
+            else if (languageTitle == "EN")
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 AppResources.Culture = new CultureInfo("en-US");
             }
 
-            var ThemeTitle = AppSettingsService.ThemeTitle;
-            if (!string.IsNullOrEmpty(ThemeTitle))
+            var ThemeTitle = NormalizeTitle(AppSettingsService.ThemeTitle);
+
+            // An empty title or one naming Unspecified leaves the system theme in place; a title
+            // naming Light sets Light, and any other title, such as "DARK", sets Dark.
+            if (!string.IsNullOrEmpty(ThemeTitle)
+                && ThemeTitle != NormalizeTitle(OSAppTheme.Unspecified.ToString()))
             {
-                // A stored title other than Light, such as "DARK", sets Dark; an empty title
-                // leaves the system theme in place.
-                if (ThemeTitle != OSAppTheme.Unspecified.ToString().ToUpper())
+                if (ThemeTitle == NormalizeTitle(OSAppTheme.Light.ToString()))
                 {
-                    if (ThemeTitle.ToUpper() == OSAppTheme.Light.ToString().ToUpper())
-                    {
-                        Current.UserAppTheme = OSAppTheme.Light;
-                    }
-                    else
-                    {
-                        Current.UserAppTheme = OSAppTheme.Dark;
-                    }
+                    Current.UserAppTheme = OSAppTheme.Light;
+                }
+                else
+                {
+                    Current.UserAppTheme = OSAppTheme.Dark;
                 }
             }
             
@@ -83,6 +85,15 @@
             BluetoothService = Shiny.ShinyHost.Resolve<IBluetoothService>();
             GpsService = Shiny.ShinyHost.Resolve<IGpsService>();
         }
+        /// <summary>
+        /// Trims a stored setting title and upper-cases it with the invariant culture, so that
+        /// comparisons depend neither on letter case nor on the device culture.
+        /// </summary>
+        static string NormalizeTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? title : title.Trim().ToUpperInvariant();
+        }
+
         void StartConfigurate()
         {
             if (BluetoothService != null)
